When an adapter owns its service, disposing it does not always release that service. If the WCF service has already faulted, it is never closed or aborted, so its connection can linger. Closing a healthy service whose peer has stopped answering can also hold Dispose, and the lock it takes, for as long as the service's own timeout allows.

A faulted service should be aborted on Dispose, and an adapter should be able to state the longest time a close may take, with abort as the fallback. Negative limits should be rejected at construction. Adapters that state no limit keep their present close timing.

Dispose on an adapter that owns its service handles a WCF communication object in two steps. It reads co.State and calls Close unless the state is Faulted, and if anything throws, the catch block calls Abort. The flaw is that Abort is reachable only through that catch. A faulted service skips Close, nothing throws, and control passes on with neither call made.

That is the wrong outcome for the one state that most needs Abort. In WCF a faulted object cannot be closed gracefully, and Abort is the call that moves it to Closed and lets go of the underlying channel. The present comment rightly says that a faulted object would reject Close, but the code stops there and does not supply the alternative.

What happens next depends on the service. If it is not IDisposable, the reference is simply dropped and the channel waits for whatever cleans it up later. If it is IDisposable, as a typical WCF client is, Dispose on it usually turns into a Close, which throws because the object is faulted. The file header says such failures are logged, so the likely result today is an error entry and still no abort.

The second weakness is time. co.Close() without an argument uses the service's own close timeout, which for the standard bindings is one minute by default. The header says Dispose locks the instance while it does this, so a peer that has gone silent can hold the disposing thread, and any other thread wanting that lock, for the whole period. A derived adapter has no way through the base constructor to ask for less.

For the faulted case I want one place that decides on Abort, reached both when Close was not attempted and when it failed. A local closed flag does that: it starts false, becomes true only when CloseGracefully returns true, and Abort runs whenever it is still false. Calling Abort in an else branch beside Close would also work, but it would either need a second copy of the guarded Abort or let an Abort failure fall into the catch and trigger Abort again.

For the time limit, ICommunicationObject already has a Close overload that takes a TimeSpan, so the adapter only has to carry a value to it. Running Close on another thread and abandoning it would be far heavier and would leave a close in flight behind a cleared reference. Closing outside the lock is tempting too, but it changes when _service becomes null for derived adapters that read it directly, and when a concurrent Dispose returns. I leave the locking as it is and shorten the wait instead.

The limit belongs in the constructor, next to the ownership flag, because both describe how the adapter treats the service at the end of its life. Four adapters derive from this base: those for measurement, multi-threaded, revision and general contracts. They probably call the two-argument constructor, so that signature stays and forwards null. Null means no limit from the adapter, and CloseGracefully then calls the parameterless Close exactly as now.

A negative limit needs care. WCF's Close throws for a negative timeout, and here that exception would land in the bare catch and quietly turn every disposal into an abort. So the new constructor throws ArgumentOutOfRangeException for anything below TimeSpan.Zero, where the mistake is made. Zero is accepted, since WCF accepts it too; it leaves practically no time for a handshake and will often end in an abort, which is a legitimate thing to ask for.

Take an owned service whose State is Faulted. Under the present lines the condition is false, Close is skipped, no exception arises, and Abort is never called. Under the new lines CloseGracefully returns false before touching Close, closed stays false, and Abort is called once. If the service is also IDisposable, its Dispose then meets an aborted object, which WCF treats as having nothing left to close, so the failure I expect today should not occur.

Now take a healthy service in the Opened state whose peer never answers, with a binding timeout of one minute. Today Close() may wait the full minute before it throws and Abort follows. With a limit of five seconds, Close receives five seconds, throws a timeout when that runs out, the catch swallows it, and Abort follows because closed is still false. With no limit given, the same service still waits on its own minute. A limit of minus one second never gets as far as Dispose.

There are bounds to what this promises. The limit applies to Close only. Abort is meant to return promptly, but if it throws, the service's own Dispose still runs afterwards and may do its own waiting. A service that is IDisposable but not a communication object is not covered at all, and the constructor comment speaks only of a WCF service. A fault that arrives between reading State and calling Close needs nothing extra, because Close throws and the flag sends it to Abort. The header comment also has to mention the limit and the faulted case, since its present wording ties Abort only to a throwing Close.

Tests can use a small fake implementing ICommunicationObject and IDisposable that records its calls. They should pin that a faulted fake gets one Abort and no Close; that an opened fake without a limit gets the parameterless Close and no Abort; that with a limit it gets the TimeSpan overload with that exact value; and that a fake whose Close throws gets exactly one Abort. A negative limit should throw from the constructor, zero should not, and an adapter that does not own its service should make none of these calls.

@@ -1,10 +1,11 @@
 /*
  * Wraps a service object behind an abstract, interceptable, disposable base, and can take charge
  * of that object's lifetime. Derived adapters pass the service and an ownership flag to the
- * constructor. When the flag is set, Dispose locks the instance and closes the service as a WCF
- * communication object. If Close throws, it falls back to Abort, then disposes the service if it
- * is IDisposable, logging Abort and Dispose failures instead of rethrowing. The reference is
- * cleared in either case, so a second Dispose call does nothing.
+ * constructor, and may add a limit on how long closing it can take. When the flag is set, Dispose
+ * locks the instance and closes the service as a WCF communication object. If the service is
+ * already faulted, or Close throws or overruns the limit, it is aborted instead. Dispose then
+ * disposes the service if it is IDisposable, logging Abort and Dispose failures instead of
+ * rethrowing. The reference is cleared in either case, so a second Dispose call does nothing.
  */
 using System;
 using System.ServiceModel;
@@ -29,13 +30,34 @@
         /// owner.
         /// </summary>
         private bool _controlServiceLifetime;
+        /// <summary>
+        /// Longest time Close may take on an owned WCF service; null leaves the service's own
+        /// close timeout in force.
+        /// </summary>
+        private TimeSpan? _closeTimeout;
         #endregion
 
         #region Constructor(s)
         protected ServiceAdapter( object service, bool controlServiceLifetime )
+            : this( service, controlServiceLifetime, null )
         {
+        }
+
+        /// <summary>
+        /// closeTimeout limits how long Dispose waits for an owned WCF service to close before
+        /// aborting it; null uses the service's own close timeout.
+        /// </summary>
+        protected ServiceAdapter( object service, bool controlServiceLifetime, TimeSpan? closeTimeout )
+        {
+            // Close would reject a negative limit, and Dispose would then abort every time.
+            if ( closeTimeout.HasValue && closeTimeout.Value < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "closeTimeout" );
+            }
+
             _service = service;
             _controlServiceLifetime = controlServiceLifetime;
+            _closeTimeout = closeTimeout;
         }
         #endregion
 
@@ -52,19 +74,20 @@
 
                         if ( co != null )
                         {
+                            bool closed = false;
+
                             try
                             {
-                                // A faulted channel skips Close, which a faulted WCF object would
-                                // reject.
-                                if ( co.State != CommunicationState.Faulted )
-                                {
-                                    co.Close();
-                                }
+                                closed = CloseGracefully( co );
                             }
                             catch
                             {
-                                // Close errors are swallowed and fall back to Abort; only a
+                                // Close errors are swallowed and fall back to Abort below; only a
                                 // failure of Abort itself is logged.
+                            }
+
+                            if ( !closed )
+                            {
                                 try
                                 {
                                     co.Abort();
@@ -78,6 +101,8 @@
                             co = null;
                         }
 
+                        // Also reached after Abort: an aborted WCF object has nothing left to
+                        // close, so disposing it does not run into the fault again.
                         IDisposable diSvc = _service as IDisposable;
 
                         if ( diSvc != null )
@@ -100,5 +125,30 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns false without calling Close when the service is faulted, because a faulted WCF
+        /// object rejects Close and can only be aborted. A Close that fails or times out throws.
+        /// </summary>
+        private bool CloseGracefully( ICommunicationObject co )
+        {
+            if ( co.State == CommunicationState.Faulted )
+            {
+                return false;
+            }
+
+            if ( _closeTimeout.HasValue )
+            {
+                co.Close( _closeTimeout.Value );
+            }
+            else
+            {
+                co.Close();
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
